When one search object is used for several persons in turn, the check whether a new settlement may be created can be answered from season rows loaded for an earlier person, for instance when the load for the next person fails. The answer must rest only on the person loaded last, and be "not allowed" if that load fails. Otherwise settlements are offered or refused wrongly.

IsNewTransactionAllowed takes no person. It looks at whatever rows lie in the CerealSeasonForNewTransaction table of Daten and says yes when exactly one of them matches the type. The person only comes in through GetDatenTransactionAllowed, which hands the Guid straight to FillDaten and does nothing about rows already there. So the link between the answer and the person is only as good as the last load, and nothing in these lines breaks that link when a load goes wrong.

Take person A with one row for a type whose number is 1. After A is loaded the check gives true, correctly. Now the caller asks for person B and FillDaten throws before it touches the table. A's row is still there, the Contains test passes, the count is 1, and the check gives true for B on A's data. With the table emptied before the load, the same sequence leaves a table with no rows, the count is 0, and the answer is false, as it already is when no table exists at all.

The second case depends on how FillDaten treats an existing table, which still has to be checked. If it adds to the rows instead of replacing them, A's row and B's row for type 1 make a count of 2, and B is refused although exactly one season fits. Emptying first gives a count of 1 and the answer true. If FillDaten already replaces the rows on success, the new step costs nothing there and only matters for the failed load.

I empty the table rather than remove it from the DataSet, because something may hold a reference to the DataTable, and the count test copes with an empty table anyway. Relaxing the comparison to "at least one" would be wrong: several matches for one person are deliberately refused, and that rule stays. Filtering by person inside the check would need a person column, and I have no ground to assume the rows carry one. Catching the exception in GetDatenTransactionAllowed would hide the failure from the caller, so it keeps travelling up as it does now. The clearing goes into a small private method that tolerates a missing DataSet or table, since on the first call there is probably nothing to clear. The parameters passed to FillDaten remain the same, and the comment at the count should say why its rows belong to one person.

A test should load A with one matching row, make the load for B fail, and expect the exception plus false from the check. A second should load A and then B successfully, each with one row for the same type, and expect true. A third should give one person two matching rows and still expect false, and a first load on a fresh object should work without any table present.

@@ -75,7 +75,9 @@
 				return false;
 
 			// A new settlement is allowed only when exactly one row matches the type; zero matches
-			// and several matches both give false.
+			// and several matches both give false. GetDatenTransactionAllowed empties the table
+			// before each load, so the rows counted here never stem from an earlier person. After
+			// a failed load the table is empty and the answer is false.
 			if(this.Daten.Tables["CerealSeasonForNewTransaction"].Select(String.Format("FK_CerealTransactionType='{0}'",((int)(type)).ToString())).Count() == 1)
 				return true;
 
@@ -98,7 +100,27 @@
 
 		public void GetDatenTransactionAllowed(Guid fkPerson)
 		{
+			// Must happen before the load: if FillDaten fails, the rows of the previous person
+			// would otherwise remain and decide about this one.
+			ClearSeasonForNewTransaction();
+
 			FillDaten("CerealSeasonForNewTransaction",  new string[] {0.ToString(), fkPerson.ToString()});
+		}
+
+		#endregion
+
+		#region Private Methoden
+
+		/// <summary>
+		/// Leert die Tabelle der Saisons für neue Abrechnungen, falls sie bereits vorhanden ist.
+		/// </summary>
+		private void ClearSeasonForNewTransaction()
+		{
+			if(this.Daten == null || !this.Daten.Tables.Contains("CerealSeasonForNewTransaction"))
+				return;
+
+			// The table itself stays in the DataSet, so existing references to it remain valid.
+			this.Daten.Tables["CerealSeasonForNewTransaction"].Clear();
 		}
 
     #endregion
